The bear's chase range, the point it runs to when caught in the spotlight and its speed boost while running are fixed in code at 50, 100 and 1.75. Designers want to tune these per bear in the inspector without changing code. Today's values should stay the defaults.

Update drives the bear from literal numbers, among them these three. A bear inside half the spotlight cone gets a destination `player.forward * 100` ahead of the player. Its speed becomes `originalSpeed * 1.75f`. Outside the light, it chases only when `Vector3.Distance` to the player is `<= 50f`. The comments next to those branches repeat the same numbers. Every bear therefore behaves the same way. Giving one prefab a longer reach or a weaker flee means editing the script, and that changes all bears at once.

I want three private serialized fields: chase range, flee speed multiplier and flee distance. Each gets a tooltip, and Update reads them in place of the literals. I use `[SerializeField] private` rather than public fields or static properties. The static `Halt` and `DraggingBear` are shared state for the whole scene, and these values belong to each bear. Keeping them private also adds nothing to the API that other scripts or tests touch. `SerializeField` and `Tooltip` come from UnityEngine, which the file already imports.

The defaults are 50, 1.75 and 100, so an unmodified bear behaves exactly as now. That includes bears created by `AddComponent<BearAI>()`, because field initializers still run there. The angular speeds of 300 and 90 stay as they are, and so does the rule that a bear out of light and out of range keeps its last destination and speed. The comments in Update have to name the fields instead of the old numbers, or they become false. I do not clamp the values. A chase range of 0 makes a bear chase only when it is on top of the player, and that is a legitimate designer choice.

For example, take a bear 60 units from the player, outside the light. Today 60 > 50, so it keeps its last destination. With chaseRange set to 80, 60 <= 80 and it heads for `player.position`. A lit bear with originalSpeed 4 runs at 7 under both the old and the new lines when the multiplier is left at its default. Setting the multiplier to 1.25 gives 5. A test should check that a freshly added component still chases at exactly 50 units and not at 50.1.

@@ -7,6 +7,12 @@
     private float spotlightAngle;
     private float originalSpeed;
     private float? deathStamp = null;
+    [Tooltip("Distance from the player within which a bear outside the light chases.")]
+    [SerializeField] private float chaseRange = 50f;
+    [Tooltip("Speed multiplier while the bear runs from the spotlight.")]
+    [SerializeField] private float fleeSpeedMultiplier = 1.75f;
+    [Tooltip("How far ahead of the player a lit bear runs to.")]
+    [SerializeField] private float fleeDistance = 100f;
     public bool GettingDragged { get; set; } = false;
     /// <summary>
     /// Shared by every bear, and each bear's Start resets it to false.
@@ -36,18 +42,18 @@
 
         var vectorDiff = transform.position - player.transform.position;
         var angle = Vector3.Angle(vectorDiff, player.forward);
-        // A bear inside half the spotlight's cone in front of the player runs to a point 100 units
-        // ahead of the player at 1.75x speed.
+        // A bear inside half the spotlight's cone in front of the player runs to a point
+        // fleeDistance units ahead of the player at fleeSpeedMultiplier times its speed.
         if (angle < spotlightAngle / 2)
         {
-            navAgent.destination = player.position + player.forward * 100;
+            navAgent.destination = player.position + player.forward * fleeDistance;
             navAgent.angularSpeed = 300;
-            navAgent.speed = originalSpeed * 1.75f;
+            navAgent.speed = originalSpeed * fleeSpeedMultiplier;
         }
-        else if (Vector3.Distance(transform.position, player.transform.position) <= 50f)
+        else if (Vector3.Distance(transform.position, player.transform.position) <= chaseRange)
         {
-            // Only within 50 units does the bear chase. Farther away and out of the light, it
-            // keeps its last destination and speed.
+            // Only within chaseRange units does the bear chase. Farther away and out of the light,
+            // it keeps its last destination and speed.
             navAgent.destination = player.position;
             navAgent.speed = originalSpeed;
             navAgent.angularSpeed = 90;
